PersistentApplicationSettingsManager exposes Settings as a writable dependency property, but only the object created in the constructor is ever connected to anything. If a caller or a binding replaces Settings, changes to the new object are never saved, the old object still writes to the store, and the shared update component keeps using the old one. User choices can be lost without any error. After a replacement, the store should take on the new object's values and follow its later changes, the old object should stop saving, and the update component should receive the new object. Startup loading must still not trigger saves.

Settings is a dependency property with a public setter, so replacing the whole object is something the class openly offers. The constructor, however, does its wiring once: it creates an ApplicationSettings, loads it, adds HandleApplicationSettingsPropertyChanged to that object's PropertyChanged, and hands the same object to GlobalApplicationSettingsManager.Instance. The registration of SettingsProperty has no property-changed callback and the CLR setter only calls SetValue, so nothing repeats those steps for a second object.

Three things therefore go wrong together after a replacement. The new object has no handler from this manager, so its changes never reach SaveApplicationSetting. The old object still has the handler, so whoever holds a reference to it can still write to the store. The update component also keeps the old object, so it and the manager disagree about which settings are current.

An example shows the effect. Suppose the store holds 1 March for SoftwareUpdateNextCheckDate, and a caller assigns to Settings a new object that carries 1 April. With the present lines nothing is written, and when the caller then sets the date on the new object to 1 May, the store still says 1 March. If some code sets the old object's date to 1 June instead, that value is written, although the old object is no longer the current one.

With the change, the assignment itself stores 1 April, because that differs from 1 March. The later change to 1 May goes through the handler and is stored as well. Setting the old object to 1 June writes nothing, because this manager's handler has been removed from it.

The most obvious place for the wiring is the CLR setter of Settings, but that is the wrong one. The property is registered precisely so that WPF bindings can target it, and a binding sets the value through the property system without calling the CLR setter. A PropertyChangedCallback in the metadata covers both routes. It also does not run when the same object is assigned again, so a repeated assignment cannot subscribe the handler twice. Making the setter private would avoid the problem only by taking away something that other code may use.

Moving the wiring into the callback affects the constructor. At present it assigns an empty object first, loads into it and subscribes last, so that the loading assignments do not cause saves. If the empty object were still assigned first, the callback would subscribe before loading, and each loaded value that raised PropertyChanged would be written straight back. I therefore load into a local object and assign it to Settings afterwards. ReadApplicationSettings takes that object as a parameter, because the Settings property is still null while it runs.

Subscribing to the new object is not enough on its own. If only later changes were saved, the next startup would load a mixture: the old object's values for everything that nobody touched, and the new object's values for the rest. SaveAllApplicationSettings closes that gap by going through the settings the store declares and saving those that the new object also has and whose values differ. Each call to SaveApplicationSetting ends in a full Save, so skipping equal values avoids needless writes.

The constructor's own assignment must not take that path. Normally every value would match what was just loaded, but I do not want startup to depend on that: if loading ever came up short, defaults would overwrite real user data. The field _InitialSettingsAssigned stays false until the constructor has assigned Settings, and the bulk save runs only once it is true. I prefer this to testing whether the previous value is null, because an assignment of null followed by a real object later on should still store that object's values.

To read values from the new object I use TypeDescriptor. The string indexer on ApplicationSettings is only assigned to in the loading loop, and I would have to check whether it can be read as well. The settings are public properties, as SoftwareUpdateNextCheckDate is, so a property descriptor gives the same value without relying on that. Names without a descriptor, or for which HasProperty returns false, are left as they are in the store, which matches the rule the loading loop follows.

Null needs a decision, since the property accepts it today. I keep accepting it: the old object is detached, and the method returns before subscribing or touching the update component, which therefore keeps the object it had. The old object's changes are then no longer saved, which is the consistent result once it is not the current one. For a non-null object I subscribe and update the shared component before the bulk save, so an exception from a save still leaves the new object connected. Such an exception does reach whoever assigned the object through the setter, which is a difference a caller can notice.

Existing callers should see no difference. The UI reads PersistentApplicationSettingsManager.Instance.Settings and still gets a loaded object, and the tests that construct managers directly and call SaveApplicationSetting use a method whose signature and behaviour I leave alone. When the constructor returns, the handler is attached and the update component has the object, exactly as now.

New tests should replace Settings on one manager and check through a second manager that the replacement's date was stored. They should then change the date on the replacement and check again, change it on the old object and check that the store does not move, and confirm that GlobalApplicationSettingsManager.Instance.Settings is the replacement. A further case should assign null and then a real object, and expect that object's values in the store. The test project probably shares one user store between cases, so each test should restore the values it alters.

@@ -4,8 +4,11 @@
  * first access, the singleton constructor migrates settings from the earlier installed version,
  * then copies every stored value whose name the settings object knows. Only after loading does it
  * subscribe to change events, so each later property change flows through SaveApplicationSetting.
+ * If the settings object is replaced later, the new one takes over: its values are stored, its
+ * changes are saved, and the shared update component receives it.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Windows;
@@ -23,6 +26,16 @@
         /// </summary>
         protected static PersistentApplicationSettingsManager _Instance;
 
+        /// <summary>
+        /// False until the constructor has assigned the loaded settings, so that this first
+        /// assignment writes nothing back to the store.
+        /// </summary>
+        private bool _InitialSettingsAssigned;
+
+        /// <summary>
+        /// The current settings. Assigning another object stores its values and saves its later
+        /// changes; the previous object is no longer saved.
+        /// </summary>
         public ApplicationSettings Settings
         {
             get { return (ApplicationSettings)GetValue(SettingsProperty); }
@@ -33,18 +46,42 @@
         /// Registered as a dependency property so WPF bindings can target Settings.
         /// </summary>
         public static readonly DependencyProperty SettingsProperty =
-            DependencyProperty.Register("Settings", typeof(ApplicationSettings), typeof(PersistentApplicationSettingsManager));
+            DependencyProperty.Register("Settings", typeof(ApplicationSettings), typeof(PersistentApplicationSettingsManager),
+                new PropertyMetadata(null, OnSettingsPropertyChanged));
 
         public PersistentApplicationSettingsManager()
         {
-            Settings = new ApplicationSettings();
-            ReadApplicationSettings();
-            // Subscribed after loading so the assignments made by ReadApplicationSettings do not
-            // trigger saves.
-            Settings.PropertyChanged += new Action<ApplicationSettingsChangedEventArgs>(HandleApplicationSettingsPropertyChanged);
+            // Assigning Settings subscribes to its changes. Loading comes first so the assignments
+            // made by ReadApplicationSettings do not trigger saves.
+            var settings = new ApplicationSettings();
+            ReadApplicationSettings(settings);
+            Settings = settings;
+            _InitialSettingsAssigned = true;
+        }
+
+        // Registered with the dependency property because bindings bypass the Settings setter.
+        private static void OnSettingsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PersistentApplicationSettingsManager)d).AttachSettings((ApplicationSettings)e.OldValue, (ApplicationSettings)e.NewValue);
+        }
+
+        private void AttachSettings(ApplicationSettings oldSettings, ApplicationSettings newSettings)
+        {
+            // A replaced object must not write to the store any more.
+            if (oldSettings != null)
+                oldSettings.PropertyChanged -= new Action<ApplicationSettingsChangedEventArgs>(HandleApplicationSettingsPropertyChanged);
+
+            // Without a new object there is nothing to save, and the SDK keeps the one it has.
+            if (newSettings == null)
+                return;
+
+            newSettings.PropertyChanged += new Action<ApplicationSettingsChangedEventArgs>(HandleApplicationSettingsPropertyChanged);
 
             // the SDK has to be updated with the new user settings.
-            GlobalApplicationSettingsManager.Instance.Settings = Settings;
+            GlobalApplicationSettingsManager.Instance.Settings = newSettings;
+
+            if (_InitialSettingsAssigned)
+                SaveAllApplicationSettings(newSettings);
         }
 
         private void HandleApplicationSettingsPropertyChanged(ApplicationSettingsChangedEventArgs e)
@@ -73,7 +110,25 @@
             Properties.Settings.Default.Save();
         }
 
-        private void ReadApplicationSettings()
+        private void SaveAllApplicationSettings(ApplicationSettings settings)
+        {
+            var descriptors = TypeDescriptor.GetProperties(settings);
+
+            foreach (SettingsProperty prop in Properties.Settings.Default.Properties)
+            {
+                // Stored settings that ApplicationSettings does not declare are left as they are.
+                var descriptor = descriptors[prop.Name];
+                if (descriptor == null || !settings.HasProperty(prop.Name))
+                    continue;
+
+                // Every call saves the whole store, so values that already match are skipped.
+                var value = descriptor.GetValue(settings);
+                if (!object.Equals(Properties.Settings.Default[prop.Name], value))
+                    SaveApplicationSetting(prop.Name, value);
+            }
+        }
+
+        private void ReadApplicationSettings(ApplicationSettings settings)
         {
             // Migrating first makes the loop below read the upgraded values.
             TryMigratePreviousVersionSettings();
@@ -81,10 +136,10 @@
             foreach (SettingsPropertyValue value in Properties.Settings.Default.PropertyValues)
             {
                 // Stored settings that ApplicationSettings does not declare are skipped.
-                if (Settings.HasProperty(value.Name))
+                if (settings.HasProperty(value.Name))
                 {
                     LogWriter.Debug(string.Format("ApplicationSettings loaded, Name={0} Value={1}", value?.Name, value?.PropertyValue)); 
-                    Settings[value.Name] = value.PropertyValue;
+                    settings[value.Name] = value.PropertyValue;
                 }
             }
         }
